Make screen jumps run their steps in a fixed order. Today a jump out of a battle starts its destination while the battle cleanup is still under way. The general, formation and strengthening pages are requested before the screen that shows them exists. The SBF_FM, SBF_ZZ, DJT_LH and DJT_PY jumps swap the UI without waiting for the loading overlay. Wanted: overlay first, then any battle cleanup, then the new screen, then its page request. Set_JumpUI keeps its signature, though these jumps may now still be in progress when it returns. Other jumps from outside a battle start immediately, as now.

Set_JumpUI is the single entry point for a jump, and its steps have a natural order: cover the screen, leave the battle if there is one, build the destination, ask the server for its contents. The present code starts all of these but does not always make each of them wait for the one before. I see three places where that shows, and they share one cause: work that spans frames is started, and the code after it carries on as if that work were done.

The first is the battle case. When from is jump_from.Battle, Set_JumpUI starts ClearBattleRoutine and falls straight into the switch. The comment above the method admits it: the cleanup runs alongside whatever the chosen case starts. So a destination can be requested, or even built, while the battle's state is still in place, and the cleanup then lands on top of the new screen.

The second is the page request in gd_wj, gd_bz and sbf_qh. Each starts the JumpToUI coroutine and sends its request on the next line. The comment in gd_wj spells out the effect: the coroutine has only reached its first yield, so the request leaves before the old UI is deleted and the Ground prefab is loaded. A quick reply can then arrive with no General_UI to receive it. Whether that loses the data or fails outright depends on the reply handler, which I still have to check, but relying on the network being slower than the overlay is wrong either way.

The third is the group of SBF_FM, SBF_ZZ, DJT_LH and DJT_PY. They go to the synchronous JumpToUI(jump_type), which rebuilds the UI inside the same call. Set_JumpUI has started the overlay by then, but nothing has waited on it, so the old screen can vanish before it is covered. These four do already send their requests last, which is the order I want the other three helpers to follow.

Take Set_JumpUI(jump_type.SBF_FM, jump_from.Battle). Under the present code the overlay starts, ClearBattleRoutine is started, and JumpToUI(type) builds the SBF screen, all in one call and with no wait between the last two. With the new code Set_JumpUI starts JumpFromBattle and returns. That coroutine runs ClearBattleRoutine to its end and calls StartJump, which starts JumpWhenCovered, and only after the overlay wait does JumpToUI(type) build the screen.

Take Set_JumpUI(jump_type.GD_WJ) with from left at its default. Today "Palace.getHeroPage" is sent before Set_JumpUI returns, ahead of the Ground prefab. Afterwards gd_wj starts JumpThenRequest with "Ground", "General_UI" and "Palace.getHeroPage"; it runs JumpToUI to the end and then sends the same string. The request is unchanged, only later.

For the battle case I split the destination switch into its own method, StartJump, and leave the cases where they are. Set_JumpUI calls it directly for an ordinary jump, and JumpFromBattle calls it once the cleanup is over. I considered turning Set_JumpUI's whole body into one coroutine, which would also work because a coroutine runs up to its first yield at once. But then every plain request, such as "Palace.getPalacePage", would depend on this object being able to start a coroutine, which it does not today outside a battle. Keeping the direct path avoids that new condition.

For the page requests, I could put the sends inside the string overload of JumpToUI, keyed on the names it receives. That overload is public, though, and anyone who starts it directly would suddenly send a request as well. A small coroutine around it leaves its contract alone and keeps each request name beside the screen it belongs to, in the helper that already owns both.

For the four synchronous types I also leave JumpToUI(jump_type) itself as it is. It is public and does its work before returning, and another caller may depend on that. The missing wait belongs to Set_JumpUI's route into it, so JumpWhenCovered waits on the overlay and then calls the same method. The tab presets, sub-UI loads and requests inside it need no change.

This means StartLoading is called more than once during a single jump. That is already so when Set_JumpUI starts it and a coroutine then waits on it again. What differs is that a later call can now come after an earlier wait has finished, notably after the battle cleanup. I expect StartLoading to be harmless when the overlay is already up, but it still has to be checked that the second wait ends and does not replay the effect visibly.

Failure behaves a little differently. If the cleanup throws, JumpFromBattle never resumes and the destination is not started, whereas today the switch still runs. Likewise, if building the Ground or SBF screen throws, its request is no longer sent. I accept both: entering a new screen over a half-cleared battle, or filling a screen that failed to build, only hides the fault. Disabling this object during a jump would stop the chain too, but the coroutine half of these jumps already has that weakness.

Callers compile as before. UIManager holds a JumpManager and passes type and from to Set_JumpUI, and that signature is untouched, as is the static CheckIfOpen that JumpIcon and BattleReward call. What a caller can notice is timing: after a jump from a battle, or to one of the four types, the destination may not have started when Set_JumpUI returns. The GD_WJ, GD_BZ and SBF_QH jumps already finish after the call, so code relying on a finished screen there would be broken for those types today.

A type without a case in the switch keeps its present result: the overlay appears and nothing else starts. From a battle, the cleanup still runs as well. I do not want to settle here what such a type ought to do, so I only carry that remark over to StartJump, where the switch now sits. The comment in gd_wj that explains the early request becomes false and goes, and the overview at the top and the remark on the four types have to describe the new order.

Tests should pin down order rather than appearance. With a recording stand-in for the network, GD_WJ, GD_BZ and SBF_QH should each send exactly one request, with the same string as now, and only once the matching child exists under this transform. A battle jump to GD_FL should send nothing until the battle info is cleared, while the same jump without jump_from.Battle should send "Palace.getPalacePage" before Set_JumpUI returns. For SBF_FM, the old UI should survive until the overlay wait is over. Holding the overlay open artificially is the most useful manual check, because it widens exactly the gaps that the present code leaves to chance.

@@ -1,10 +1,12 @@
 /*
- * Turns a jump_type request into a screen change. Set_JumpUI shows the loading overlay, may start
- * a battle cleanup, and then either sends a named scene request through _System.netWorld or
- * rebuilds a building UI and presets its tab. The string overload of JumpToUI is a coroutine: it
- * waits on the loading overlay, replaces the current UI with a building prefab under this
- * transform, and presets that building's TabManager_h before loading the sub-UI. The jump_type
- * overload does the same work synchronously through LoadUI. CheckIfOpen is a separate static gate
+ * Turns a jump_type request into a screen change. Set_JumpUI shows the loading overlay, lets the
+ * battle cleanup finish first when the jump comes from a battle, and then either sends a named
+ * scene request through _System.netWorld or rebuilds a building UI and presets its tab. A page
+ * request that belongs to a rebuilt UI is sent only after that UI has been loaded. The string
+ * overload of JumpToUI is a coroutine: it waits on the loading overlay, replaces the current UI
+ * with a building prefab under this transform, and presets that building's TabManager_h before
+ * loading the sub-UI. The jump_type overload does the same work synchronously through LoadUI, and
+ * Set_JumpUI reaches it only after waiting on the overlay. CheckIfOpen is a separate static gate
  * over the opened-building data in GameDate, and Set_JumpUI does not consult it.
  */
 using UnityEngine;
@@ -18,16 +20,34 @@
 		m = UISystemManager.uiManager;
 	}
 	/// <summary>
-	/// from defaults to the enum's zero value. A type with no case still gets the loading overlay
-	/// but nothing else. The battle cleanup starts before the switch, so it runs alongside whatever
-	/// the chosen case starts.
+	/// from defaults to the enum's zero value. A jump out of a battle returns before its
+	/// destination is started, because the battle cleanup has to finish first. Any other jump
+	/// starts its destination at once.
 	/// </summary>
 	public void Set_JumpUI(jump_type type,jump_from from = default(jump_from)){
         UISwitchLoading.StartLoading();
         if (from == jump_from.Battle)
         {
-            StartCoroutine("ClearBattleRoutine");   
-        }
+            StartCoroutine(JumpFromBattle(type));
+            return;
+        }
+        StartJump(type);
+	}
+	/// <summary>
+	/// Runs the battle cleanup to its end and only then starts the destination, so that no new
+	/// screen is requested or built while the battle info is still in place.
+	/// </summary>
+	System.Collections.IEnumerator JumpFromBattle(jump_type type)
+	{
+        yield return StartCoroutine(ClearBattleRoutine());
+        StartJump(type);
+	}
+	/// <summary>
+	/// Starts the destination of a jump. The loading overlay has already been started by
+	/// Set_JumpUI, so a type with no case gets the overlay but nothing else.
+	/// </summary>
+	void StartJump(jump_type type)
+	{
 		switch (type) {
 		case jump_type.GD_FL:
             _System.netWorld.SendQuestionScenceInfo("Palace.getPalacePage");
@@ -85,13 +105,13 @@
 		case jump_type.YZ:
             _System.netWorld.SendQuestionScenceInfo("Relay.showCaravan");
             break;
-        // These four types go to the synchronous JumpToUI(jump_type) overload rather than to a
-        // coroutine.
+        // The JumpToUI(jump_type) overload used by these four types is synchronous and does not
+        // wait on the overlay, so JumpWhenCovered does the waiting for it.
         case jump_type.SBF_FM:
 	    case jump_type.SBF_ZZ:
 	    case jump_type.DJT_LH:
 	    case jump_type.DJT_PY:
-            JumpToUI(type);
+            StartCoroutine(JumpWhenCovered(type));
             break;
         case jump_type.TASK:
             to_task();
@@ -116,26 +136,21 @@
     /// </summary>
 	void gd_wj()
     {
-        // StartCoroutine runs JumpToUI only up to its first yield, so the page request below is
-        // sent before the old UI is deleted and the Ground prefab is loaded.
-        StartCoroutine(JumpToUI("Ground", "General_UI"));
-        _System.netWorld.SendQuestionScenceInfo("Palace.getHeroPage");
+        StartCoroutine(JumpThenRequest("Ground", "General_UI", "Palace.getHeroPage"));
     }
     /// <summary>
     /// 跳转国都布阵界面
     /// </summary>
     void gd_bz()
     {
-        StartCoroutine(JumpToUI("Ground", "BuZhen_UI"));
-        _System.netWorld.SendQuestionScenceInfo("Palace.getFormationPage");
+        StartCoroutine(JumpThenRequest("Ground", "BuZhen_UI", "Palace.getFormationPage"));
     }
     /// <summary>
     /// 跳转神兵坊强化界面
     /// </summary>
     void sbf_qh()
     {
-        StartCoroutine(JumpToUI("SBF", "QH_UI"));
-        _System.netWorld.SendQuestionScenceInfo("Blacksmith.getHeroList");
+        StartCoroutine(JumpThenRequest("SBF", "QH_UI", "Blacksmith.getHeroList"));
     }
     /// <summary>
     /// 跳转玉石堂详情界面
@@ -234,6 +249,24 @@
         UISystemManager.uiManager.GetLoadUI(transform, uiName, false);
         UISystemManager.uiManager.deleTran = transform.FindChild(uiName);
     }
+	/// <summary>
+	/// Runs the string overload of JumpToUI to its end and then sends the page request, so that
+	/// the reply cannot arrive before the UI that shows it has been loaded.
+	/// </summary>
+	System.Collections.IEnumerator JumpThenRequest(string _name, string sub_name, string request)
+	{
+        yield return StartCoroutine(JumpToUI(_name, sub_name));
+        _System.netWorld.SendQuestionScenceInfo(request);
+	}
+	/// <summary>
+	/// Waits on the loading overlay before the synchronous overload below, so that the current UI
+	/// is not deleted while it can still be seen.
+	/// </summary>
+	System.Collections.IEnumerator JumpWhenCovered(jump_type type)
+	{
+        yield return UISwitchLoading.StartLoading();
+        JumpToUI(type);
+	}
 	/// <summary>
 	/// Each case loads the building prefab, presets a TabManager_h tab, loads the matching sub-UI
 	/// and sends its requests. The DJT cases call DeleteObject after loading the sub-UI, and the
